The look command always lists every visible object, and anything typed after "look" is silently ignored. There is no way to ask about one particular object, and an object inside a hidden window (a CanvasGroup at alpha 0) is never reported at all. "look NAME" should describe just that object, and say when it is currently hidden.

Today the "look" case in Do has no guard on the word count, so "look Menu" and "look" do the same thing. Both call Look(), which walks Engine.ActiveObjects().Where(Shows) and prints one "see ..." line per object with its position, sprite and animator state. The extra word is dropped without any message. In a scene with many objects, checking one of them means scanning the whole dump for it. Objects under a CanvasGroup whose alpha is 0 are filtered out by Shows, so they never appear. From the output alone, I cannot tell whether such an object is inactive or only hidden, and that is exactly the question that comes up when a window fails to open.

I want "look NAME" to resolve the object with Named(), the helper that click and move already use. It goes through Engine.Find, and it throws "no active object NAME" as an ArgumentException when nothing matches. Main already catches that and prints the usage line, so an unknown name gets the same treatment as a bad click. The single object is described even when it does not show, with ", hidden" added to the end. I considered filtering Look()'s loop by name instead. That would still drop hidden objects, and it would quietly print nothing for a typo, so it fixes only half of the problem.

To avoid duplicating the formatting, I move the body of Look's loop into a Describe(GameObject) helper that returns the "see ..." line. Look() prints Describe(go) for every showing object, exactly as before, and the new case prints Describe(named) plus the hidden marker. Plain "look" keeps its output unchanged, because the new case is guarded by words.Length == 2 and comes before the unguarded "look" case. The comment above Look says what it prints, so I reword it to cover Describe as well. Declaring a local in a switch section is fine because no other section uses the name.

Some edge cases. "look a b" has three words, so it falls through to the plain listing as it does today; I keep that rather than making it an error. An object that is inactive is not found by Engine.Find, probably because it only searches active objects, so it reports "no active object". That keeps "inactive" and "hidden" apart. When several objects share a name, only the one Find returns is described, just as click and move act on that one.

Take a board with a visible "Hen" and a "PauseMenu" whose CanvasGroup alpha is 0. Today "look PauseMenu" prints the Hen line and nothing about the menu. With this change it prints one line, "see PauseMenu at ..." followed by ", hidden". "look Hen" prints only Hen's line, with the same position, sprite and state text that plain look gives. A test should check that plain look output is the same as before, that a named hidden object carries the marker, and that an unknown name produces the usage line.

@@ -63,6 +63,11 @@
                 Named(words[1]).transform.position = new Vector3(Number(words[2]), Number(words[3]));
                 Engine.Frame();
                 break;
+            // One object, even when its window is hidden, so that hidden and inactive differ.
+            case "look" when words.Length == 2:
+                GameObject named = Named(words[1]);
+                Console.WriteLine(Describe(named) + (Shows(named) ? "" : ", hidden"));
+                break;
             case "look":
                 Look();
                 break;
@@ -88,19 +93,24 @@
         return Engine.Find(name) ?? throw new ArgumentException("no active object " + name);
     }
 
-    // What the world shows: each active object that shows, its position, its sprite and its
-    // animation state.
+    // What the world shows: each active object that shows, described as below.
     static void Look()
     {
         foreach (GameObject go in Engine.ActiveObjects().Where(Shows))
         {
-            string line = "see " + go.name + " at " + (Vector2)go.transform.position;
-            SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
-            if (renderer != null && renderer.sprite) line += ", sprite " + renderer.sprite.name;
-            Animator animator = go.GetComponent<Animator>();
-            if (animator != null && animator.state != null) line += ", playing " + animator.state;
-            Console.WriteLine(line);
+            Console.WriteLine(Describe(go));
         }
+    }
+
+    // One object as look sees it: its position, its sprite and its animation state.
+    static string Describe(GameObject go)
+    {
+        string line = "see " + go.name + " at " + (Vector2)go.transform.position;
+        SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+        if (renderer != null && renderer.sprite) line += ", sprite " + renderer.sprite.name;
+        Animator animator = go.GetComponent<Animator>();
+        if (animator != null && animator.state != null) line += ", playing " + animator.state;
+        return line;
     }
 
     // The active scene, what the game logged since the last print, and what the screen says: the
